Trace calls that pass two strings in a row to the measurement interface base class can come out wrong. A category followed by plain text loses the text in the instance variants. A message format whose first value is a string, followed by more values, has the format filed as the category and the value used as the message; the static variant does this even with a single string value. Each trace should carry its full message under the right category, with existing calls compiling unchanged. Formats without an explicit category should go under the object's name, or under an empty category for static calls.

The overload taking a category and a message competes with the one taking only a message and arguments. When the value after the first string is itself a string, C# prefers the category overload, because string is a better match than object. So that overload receives two kinds of call: a real category with its message, and a message format with its first value. The present code tells them apart only by whether `args` is empty, and the static variant does not tell them apart at all.

That test is wrong in both directions. With `args` empty, the instance variants always treat the first string as the format and the second as its value. This suits `"Hardware.ChannelConfig = {0}"` with a string value, but Measurement also traces `_app.ScpiName` followed by `"Steps Begin"`, which is a category and a text. With `args` not empty, the first string is always the category, which suits `"*** MEAS MESSAGE '{0}'"` behind a category but not a format with two placeholders whose first value is a string.

Take `TracePrint(TraceLevel.Verbose, "SA", "Steps Begin")`. Today it goes out with `_scpiName` as category, `"SA"` as format and `"Steps Begin"` as the only argument. Nothing in `"SA"` refers to that argument, so the text is probably dropped when the message is formatted. With the new lines the category is `"SA"`, the format is `"{0}"` and the argument is `"Steps Begin"`. Now take `"RecallFrom {0} = {1}"` with `"Span"` and `10`. Today the category is the whole format, the message is `"Span"` and the argument is `10`. Afterwards the category is `_scpiName`, the message is the format, and the arguments are `"Span"` and `10`, in that order.

The reliable signal is the first string itself: a format that needs values contains a numbered item such as `{0}`, and a category has no reason to. I therefore decide on that in `HasFormatItem`. Renaming the category overloads would remove the ambiguity at its root, but every derived class that passes a category would have to follow. Adding an overload for two strings would cover only the empty-`args` case and would still have to guess which string is which.

The scan has to respect escaping. In `"{{0}}"` the doubled brace is a literal, so the scan steps over both characters and reports no item, while `"{{{0}}}"` still holds one after the first pair. A null first string reports none, so a null category passes on as before when there are arguments. The scan runs on every call that carries two strings, even when the level is off, but these strings are short and it stops at the first item.

Plain text behind a category needs some care too. Today it travels as an argument, so braces inside it are harmless. If I passed it on as the format, a text such as `"got {x}"` could fail in formatting. Sending it as the value of `"{0}"` keeps it literal. When the first string is a format, `PrependArg` puts the second string ahead of the remaining values. A bare null in place of the array counts there as one null value, which is what someone writing null as the last argument means.

The instance variant without an indent only differs from the other by an indent of 0, so it can forward to it and the decision lives in one instance method. The static variant needs the same check for its own direct callers, but it has no object name to fall back on, so it uses the empty category, just as the static message-only overload does. Static calls with a genuine category still pass on the same values.

A test would use a small derived class with the trace switch turned up and a listener collecting output. It should pin down a category with plain text, the same with braces in the text, a format with one string value, a format with a string and a further value, and a category with a format and a value. An escaped brace in the first string and the static variant deserve a case each. The single-string-value case matters most as a regression check, since the instance variants already get it right.

@@ -19,6 +19,12 @@
 		/// <summary>Reroute all calls to VsaMeasurementSuper.TracePrint. See VsaMeasurementSuper.</summary>
 		protected static void TracePrint(object obj, TraceLevel level, int indent, string category, string msg, params object[] args)
 		{
+			if (HasFormatItem(category))
+			{
+				// a format with a string as first value binds here too; there is no object name to use
+				VsaMeasurementSuper.TracePrint(_trace, obj, level, indent, "", category, PrependArg(msg, args));
+				return;
+			}
 			VsaMeasurementSuper.TracePrint(_trace, obj, level, indent, category, msg, args);
 		}
 		/// <summary>Forwards to (object) variant with 'this' as the object.</summary>
@@ -29,15 +35,8 @@
 		/// <summary>Forwards to (object) variant with 'this' as the object.</summary>
 		protected void TracePrint(TraceLevel level, string category, string msg, params object[] args)
 		{
-			// With no format arguments, the object name becomes the category and the category text
-			// is moved into the message position.
-			if (args.Length == 0)
-			{
-				// switch format so the message itself is the main category
-				TracePrint(this, level, 0, _scpiName, category, new object[]{msg});
-				return;
-			}
-			TracePrint(this, level, 0, category, msg, args);
+			// The indent variant decides which of the two strings is the message format.
+			TracePrint(level, 0, category, msg, args);
 		}
 
 		/// <summary>Forwards to (object) variant with 'this' as the object.</summary>
@@ -48,10 +47,16 @@
 		/// <summary>Forwards to (object) variant with 'this' as the object.</summary>
 		protected void TracePrint(TraceLevel level, int indent, string category, string msg, params object[] args)
 		{
+			if (HasFormatItem(category))
+			{
+				// the first string is the message format, so the object name becomes the category
+				TracePrint(this, level, indent, _scpiName, category, PrependArg(msg, args));
+				return;
+			}
 			if (args.Length == 0)
 			{
-				// switch format so the message itself is the main category
-				TracePrint(this, level, indent, _scpiName, category, new object[]{msg});
+				// plain text goes in as a value, so braces in it are not taken for format items
+				TracePrint(this, level, indent, category, "{0}", new object[]{msg});
 				return;
 			}
 			TracePrint(this, level, indent, category, msg, args);
@@ -63,5 +68,32 @@
 		{
 			_scpiName = scpiName;
 		}
+
+		/// <summary>True if text holds a numbered format item such as {0}. An escaped brace does not count.</summary>
+		private static bool HasFormatItem(string text)
+		{
+			for (int i = 0; text != null && i < text.Length - 1; i++)
+			{
+				if (text[i] != '{')
+					continue;
+				if (char.IsDigit(text[i + 1]))
+					return true;
+				if (text[i + 1] == '{')
+					i++;
+			}
+			return false;
+		}
+
+		/// <summary>Returns the format arguments with first placed ahead of them.</summary>
+		private static object[] PrependArg(string first, object[] args)
+		{
+			// a bare null in place of the array stands for one null value
+			if (args == null)
+				args = new object[]{null};
+			object[] all = new object[args.Length + 1];
+			all[0] = first;
+			args.CopyTo(all, 1);
+			return all;
+		}
     }
 }
